Every line in a scripted conversation is held for the same time, so a long sentence gets no more reading time than a short one. Let authors set the hold time for an individual line. Conversations that don't set it must keep their current pacing.

The advance check in FixedUpdate compares Time.time - startDelay with textDisplayStartTime + textDisplayDuration. Nothing in that comparison depends on the line being spoken, and a Dialog carries only characterIndex, text and objectToActivate. An author who wants more time for one wordy sentence has to raise textDisplayDuration, which slows down every other line of the conversation too.

I want an optional displayDuration on Dialog, because that is where the rest of a line's data already lives. Deriving the time from the length of text is tempting, but it would change the pacing of every existing conversation and take the decision away from the author. A second array of durations on the controller would have to be kept in step with dialogArray by hand. The fallback goes in a small method on Dialog that takes the shared duration as its argument, so the check in FixedUpdate still reads as one comparison.

Existing data decides what counts as unset. The menu scene builds its Dialog objects with just characterIndex and text, so the new float is 0 there, and conversations already saved in scenes should likewise load it as 0. Zero therefore has to mean "use textDisplayDuration", and I treat negative values the same way, since a negative hold makes no sense. The cost is that an author cannot ask for a hold of exactly zero, though a very small positive value comes close. startDelay stays in the comparison as it is, so the new value replaces only the duration part and not the pause.

Take startDelay 3, textDisplayDuration 3 and textDisplayStartTime 0. Today any line advances once Time.time passes 6. With displayDuration at 5 that line advances once Time.time passes 8, with 1 it advances after 4, and with 0 it is still 6. A test should pin down the unset case, a longer and a shorter override, a negative value, and that an override on one line leaves the next line on the shared duration.

@@ -14,6 +14,17 @@
 		public int characterIndex;
 		public string text;
 		public GameObject objectToActivate;
+		// Seconds to hold this line before moving on, not counting the controller's startDelay.
+		// Zero or less means the line uses the controller's textDisplayDuration.
+		public float displayDuration;
+		
+		public float GetDisplayDuration(float defaultDuration)
+		{
+			if (displayDuration > 0)
+				return displayDuration;
+			
+			return defaultDuration;
+		}
 	};
 	
 	[System.Serializable]
@@ -106,8 +117,9 @@
 		if(dialogArray[currentDialog].objectToActivate)
 		   dialogArray[currentDialog].objectToActivate.SetActive(true);
 		
-		// Time to update text after a delay
-		if (Time.time - this.startDelay > this.textDisplayStartTime + this.textDisplayDuration)
+		// Time to update text after a delay, which the line itself may override
+		float lineDuration = dialogArray[currentDialog].GetDisplayDuration(this.textDisplayDuration);
+		if (Time.time - this.startDelay > this.textDisplayStartTime + lineDuration)
 		{
 			this.textDisplayStartTime =  Time.time;
 			currentDialog++;
